When the controller reports an entitlement change or an update start, the COM server passes the event on from the controller's worker thread. If one subscriber throws, for example a COM sink whose client process has gone away, the exception escapes onto that worker thread and later subscribers are never notified. If a subscriber detaches during the notification, the call can also fail. Every subscriber should be notified, and one failing subscriber must not bring down the controller's thread.

The two forwarding handlers, `AB_OnEntlitementChanged` and `AB_OnUpdateStarted`, do the same thing. Each checks the event field for null and then calls the field a second time. The comment in `Init` says the controller raises these events on its own worker threads, so these handlers can run while another thread subscribes or unsubscribes. That causes two problems. First, the field is read twice. If the last subscriber detaches between the check and the call, the call goes through a null field and throws a NullReferenceException. Second, calling the multicast delegate directly runs the subscribers in order and stops at the first exception. COM event sinks fail this way when their client has disconnected, typically with a COMException. The exception then propagates out of the handler into the controller's thread. There it probably goes unhandled, and on a background thread that is enough to end the hosting process.

Here is an example. Suppose two subscribers are attached to `OnEntlitementChanged`, and the first is a sink for a client that has exited. Today the first call throws, the second subscriber never hears about the change, and the exception escapes into the controller. With the change, the first call fails inside its own try block, the second subscriber still runs, and the handler returns normally. Now suppose a single subscriber detaches right after the null check. Today the second read of the field gives null and the call throws. With the change, the handler already holds a local copy, so that snapshot is invoked once.

I read the event field once into a local, return early if it is null, and walk `GetInvocationList()`, calling each subscriber in its own try/catch. I considered wrapping the whole existing call in one try/catch instead. That would keep the exception off the worker thread, but one dead sink would still hide the event from every sink after it, which is the more visible half of the problem. I also considered detaching a subscriber after it fails. I rejected that because it would silently change delivery for managed subscribers that throw only once. This file has no logging facility of its own, so the exception is swallowed, with a comment explaining why. The controller already follows that approach of not letting errors escape to the host.

`AB_OnUpdateStarted` has the same shape and the same threading, so it gets the same treatment with `OnUpdateStartedDel`. Nothing about when the events fire or what they carry changes. Both delegates take no arguments, and subscribers are still called in the order they were attached. The comment about an event with no subscribers being null stays accurate and moves above the new early return.

A test should attach two handlers where the first throws. It should check that raising the controller event still reaches the second handler and that no exception comes back to the raiser. A second test should detach handlers concurrently while the controller raises events and check that no NullReferenceException occurs.

@@ -64,16 +64,46 @@
 
         private void AB_OnEntlitementChanged()
         {
-            // An event with no subscribers is null, so it is raised only when something has
-            // subscribed.
-            if (this.OnEntlitementChanged != null)
-                this.OnEntlitementChanged();
+            // Read the event once: a subscriber may detach on another thread between a null check
+            // and the call. An event with no subscribers is null, so it is raised only when
+            // something has subscribed.
+            OnEntlitementChangedDel handlers = this.OnEntlitementChanged;
+            if (handlers == null)
+                return;
+
+            // Call each subscriber on its own so that one failing sink (for example a COM client
+            // that has gone away) neither stops the others nor escapes onto the controller's
+            // worker thread.
+            foreach (OnEntlitementChangedDel handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception)
+                {
+                    // Ignored: a subscriber's failure must not break event delivery.
+                }
+            }
         }
 
         private void AB_OnUpdateStarted()
         {
-            if (this.OnUpdateStarted != null)
-                this.OnUpdateStarted();
+            OnUpdateStartedDel handlers = this.OnUpdateStarted;
+            if (handlers == null)
+                return;
+
+            foreach (OnUpdateStartedDel handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception)
+                {
+                    // Ignored: a subscriber's failure must not break event delivery.
+                }
+            }
         }
 
         #region IABInterface Members
